Two story tests have checks that can pass without the script doing anything. In the zone test, zone 4 runs right after zone 3 and expects the light zone 3 already turned on. The portal test never checks that the worlds and CamLight start out in the opposite state from the one it later expects. Both tests should only pass when the script itself switches these objects.

The zone test walks the zones in the order 2, 1, 3, 4 and expects Light2, Light1, Light3 and then Light3 again. Its comment says the order is chosen so that each check proves the other lights were turned off. That holds for the first three steps but not the last. After zone 3 the lights read [off, off, on], and zone 4 expects exactly that. If zone 4 did nothing at all, or never touched Light3, the assertion would still pass. Light3 is also never turned off anywhere in the sequence, so a script that forgot to clear it would go unnoticed.

I want to keep the same four expectations and only reorder them so that every step changes the lights. With 2, 4, 1, 3 the expected states are [off, on, off], then [off, off, on], then [on, off, off], then [off, off, on]. Zone 4 now has to turn off Light2 and turn on Light3 itself. Zone 1 has to clear Light3, zone 3 has to clear Light1, and each light goes off at least once. Adding a fifth step would also work, but reordering keeps the test the same size and matches the intent the comment already states. I will rewrite that comment so it describes the new order accurately.

The portal test has the same weakness from the other side. Its first check after an E tap expects CamLight hidden and the world and PlayerManager shown. Nothing establishes the starting state, so objects that began that way would satisfy the check even if the tap did nothing. The closing Retour check would also mean little if nothing had been shown before it. I will run a frame first and then assert CamLight shown and all four worlds plus PlayerManager hidden, reusing the same Shown and Append calls the test already makes for Retour.

The other checks stay as they are. The Zip loop and the Retour step keep their assertions. The only changes are one new baseline check and the new zone order, so no existing check is dropped or loosened.

@@ -106,6 +106,12 @@
         UnderGround portal = Build<UnderGround>("CamLight");
         GameObject[] worlds = { portal.MondeSoeur, portal.MondeForgeron, portal.MondeSoldat, portal.MondeEsclave };
 
+        // Before any door, CamLight must show and every world and the manager stay hidden, so the
+        // checks below cannot pass on objects that started in the state they expect.
+        Frames();
+        Shown(true, portal.CamLight);
+        Shown(false, worlds.Append(portal.PlayerManager).ToArray());
+
         // Zip pairs each Aller tag with the world at the same index; an E tap at each door must
         // hide CamLight and show that world and the player manager.
         foreach ((string tag, GameObject world) in new[] { "SoeurAller", "ForgeronAller", "SoldatAller", "EsclaveAller" }.Zip(worlds))
@@ -152,8 +158,10 @@
         GameObject[] lights = { god.Light1, god.Light2, god.Light3 };
 
         // Zones 1, 2 and 3 light Light1, Light2 and Light3, and zone 4 also lights Light3. The
-        // zones run out of order so each check proves the other lights were turned off.
-        foreach ((string zone, int lit) in new[] { ("2", 1), ("1", 0), ("3", 2), ("4", 2) })
+        // zones run so that every step moves the light: zone 4 comes right after zone 2 and zone 3
+        // after zone 1, so neither Light3 check can pass on a light a previous zone left on, and
+        // each of the three lights is turned off at least once.
+        foreach ((string zone, int lit) in new[] { ("2", 1), ("4", 2), ("1", 0), ("3", 2) })
         {
             GameObject inside = Touch(god, zone);
             Frames();
